The media content request only gets checked for missing wsVersion, id, mediaType and productId. A cultureName that names no real culture, or a classType of zero or below, goes straight through to the media lookup. The caller then gets an empty result or a confusing failure instead of being told which value is wrong. The request should be able to report, in plain readable messages, what is wrong with these optional values, so the service can return a clear error. Existing requests must behave exactly as they do now.

The request type is a plain message contract: eight string or nullable int properties, each mapped to a SharedObjects element, with defaults of empty string and "en-US" for cultureName. It has no behaviour of its own. The service's pre-check looks at WsVersion, Id, MediaType and ProductId. Whatever is in CultureName and ClassType is passed straight on, and ClassType goes into the data layer's GetMediaContent unchanged. A client that sends cultureName "english" or classType -1 therefore gets no useful feedback. At best it gets an empty media list that looks like "no media for this product". At worst it gets an exception from deeper down that says nothing about the field that caused it.

The request is the natural place to describe what its own fields may hold. I want a method that returns one message per problem and an empty list when everything is fine, so the service can decide how to turn that into its error response. Throwing from the request itself would force one exception type on the service. It would also stop at the first problem, where a client fixing a request would like to see all of them. Putting the checks into the service's pre-check would spread knowledge of field formats into the WCF layer. The doc comments here, which today only say "Gets or sets", would still tell the reader nothing about valid values.

I keep the checks to things the existing pre-check does not already cover. Missing productId and id and a wrong wsVersion are already reported, and a missing mediaType is set to "Image", so I leave them alone. For CultureName I validate only when a value is present. An empty or whitespace value is not flagged, because I can't be sure how an omitted element deserializes. A blank value probably means "use the default" anyway. A present value is resolved with CultureInfo.GetCultureInfo, and a CultureNotFoundException is turned into a message that quotes the received value and gives "en-US" as an example of the expected shape. For ClassType, null stays valid because the element is optional. Any supplied value of zero or less is reported with the number that was received.

One edge case is platform-dependent culture resolution. With ICU on newer runtimes, GetCultureInfo probably accepts some well-formed but unknown names. The check still catches malformed names such as "en US!" or "english_uk". That is the useful part, and I don't want to hand-roll a tag grammar on top of the runtime. The method must also not become part of the wire format. It is a method rather than a property, and it carries no MessageBodyMember attribute, so the serialized message stays the same.

Examples: a request with CultureName "en-US" and ClassType null gives an empty list, as does one with CultureName "" and ClassType 1006. A request with CultureName "english_uk" and ClassType -1 today passes the pre-check and reaches the lookup. With the new method it yields two messages: "cultureName 'english_uk' is not a recognized culture name (expected a name such as 'en-US')." and "classType must be a positive integer when supplied, but was -1."

Nothing that callers do today changes. The interface method still takes this type, and the service still reads Id, Password, MediaType, ProductId, PartId and ClassType the same way. The pre-check still assigns "Image" to MediaType. The new method is only an addition, and calling it from the service's pre-check is a separate step in that file. The imports grow by System.Collections.Generic and System.Globalization. I also update the doc comments on CultureName and ClassType to state the accepted values, and the class header comment to mention the validation helper.

Tests should cover: defaults give no errors; a null ClassType gives no error; ClassType 0 and a negative value each give exactly one message with the number in it; an obviously malformed culture name gives a message quoting it; an empty culture name gives none; and both problems together give two messages, culture first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace obbetix.promostandards.api.domain.Media
@@ -5,6 +7,7 @@
     // PromoStandards MediaService.wsdl version 1.0.0
     // Class: GetMediaContentRequest
     // Request / Response messages for the Media Content service - GetMediaContent operation
+    // GetValidationErrors() reports malformed optional values (cultureName, classType) as readable messages.
 
     [MessageContract(WrapperNamespace = "http://www.promostandards.org/WSDL/MediaService/1.0.0/", WrapperName = "GetMediaContentRequest")]
     public class MediaContentRequest
@@ -28,7 +31,8 @@
         public string Password { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets cultureName
+        /// Gets or sets cultureName.
+        /// When supplied it must be a recognized culture name such as "en-US".
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.promostandards.org/WSDL/MediaService/1.0.0/SharedObjects/", Name = "cultureName", Order = 3)]
         public string CultureName { get; set; } = "en-US";
@@ -52,9 +56,38 @@
         public string PartId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets classType
+        /// Gets or sets classType.
+        /// Optional; when supplied it must be a positive integer.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.promostandards.org/WSDL/MediaService/1.0.0/SharedObjects/", Name = "classType", Order = 7)]
         public int? ClassType { get; set; }
+
+        /// <summary>
+        /// Describes the problems with the optional values of this request, one readable
+        /// message per problem. An empty list means no problem was found.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(CultureName))
+            {
+                try
+                {
+                    CultureInfo.GetCultureInfo(CultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    errors.Add($"cultureName '{CultureName}' is not a recognized culture name (expected a name such as 'en-US').");
+                }
+            }
+
+            if (ClassType.HasValue && ClassType.Value <= 0)
+            {
+                errors.Add($"classType must be a positive integer when supplied, but was {ClassType.Value}.");
+            }
+
+            return errors;
+        }
     }
 }
